The header tests for the .bin container repeat the same two steps in several places. One step finishes an image: the CRC is taken from the block bytes, the file size is set, and the header goes in front of the blocks. The other reads an image back into a fresh header. Because the finishing order is written out twice, the two copies can drift apart, so a test could pass while building the file differently from the save path. Each step should be written once and shared by every test. All existing checks stay as they are.

The `BuildFile` helper ends with three lines. It calls `UpdateCRCForBytes` on `GetStructDataBytesFromAllDataBytes(blocks)`, then calls `UpdateFileSize(blocks.Length)`, then returns `SerializeData()` concatenated with the blocks. The test without user data writes out the same three steps on its own header, the one created with `numberBlocks = 1`. The comment in `BuildFile` says the order matters: CRC and file size come last, after the user data, so that no later bytes are missed. That rule is only written down next to one of the two copies. If someone changes the finishing sequence in one place, the other test goes on building a file the save path would never write.

The read side is repeated more often. Four tests each create a `new LCAC_BinayFileHeader()` and call `DeSerializeData` on the image: the read-back test, the layout test, the no-user-data test, and the rejection test, which does it twice. These pairs add nothing to what each test is about. They hide the line that matters, which is either the `Validate_ACF_Header` call or the assertion that follows.

I plan to add two private static helpers next to `BuildFile`. The first is `Seal(lcac, blocks)`. It runs the CRC, file-size and serialize sequence and returns the complete image. The second is `Read(file)`. It returns a header that has been deserialized but not validated. Validation stays out of `Read` on purpose. The rejection test must deserialize first and then expect `Validate_ACF_Header` to throw, and the layout test never validates at all. Putting validation inside the helper would break both.

One alternative is to let `BuildFile` take optional user-data arguments and have the no-user-data test call it. That would make `BuildFile` more complex and mix two different fixtures: three blocks with frequency and control data on one side, one connector block with nothing on the other. Sharing only the finishing step leaves each test's own header set-up in plain view, where a reader wants it. The comment about CRC and file size coming last stays in `BuildFile`, where user data is set just before. It now points at `Seal`, and `Seal` carries a short note that it must run after every other header field is set.

The results do not change. In `BuildFile`, `lcac` gets `UserData_Bytes = freq` and `numberBlocks = 3`, then the SBT ports and the control data, and `Seal(lcac, blocks)` then makes the same calls in the same order as the three lines it replaces. The image starts with the same header bytes, so the 16-byte prefix check with 0xFE at index 4 still holds, and `NumberBlocks` still reads 3. In the no-user-data test, `Seal(new LCAC_BinayFileHeader { numberBlocks = 1 }, blocks)` gives the same bytes as before. `GetUserData_NumSBTPorts()` still reads 0 and one block header is still found.

One detail in the rejection test needs checking. `lcac` is assigned twice, first from `Read(file)` and then from `Read(longer)`. The lambda passed to `Assert.Throws` captures the variable, not its value. That is harmless, because `Assert.Throws` runs the lambda at once, before the second assignment. This is the same as the current code, which also reassigns `lcac` after the first throw check. The flipped bit in the last payload byte still leaves the length alone, so the CRC message is expected. The single extra trailing byte still produces the file-size message.

No assertion is removed or loosened. The read-back test still checks the block ids 10, 11 and 12, the payload lengths 100, 40 and 11, the first payload at offset 12, and the crc16 recomputation. The layout test still compares every header byte outside indices 34 to 43. The checksum, CRC-32, buffer, beam-master and tilt-range tests are untouched.

Once the helpers exist, any future test that builds or reads an image gets the right finishing order for free, and the class-level comment about setting CRC and file size last stays true. Nothing outside this test class calls these private helpers, so no other code is affected.

@@ -58,11 +58,26 @@
             var lcac = new LCAC_BinayFileHeader { UserData_Bytes = freq, numberBlocks = 3 };
             lcac.SetUserData_NumSBTPorts(2);
             lcac.SetUserData_FromControlData(IniControl());
-            // CRC and file size are set last, after the user data, and are taken from the complete
-            // block bytes; setting them earlier would miss bytes added later.
+            // CRC and file size are set last, after the user data; Seal takes them from the
+            // complete block bytes, so setting them earlier would miss bytes added later.
+            return Seal(lcac, blocks);
+        }
+
+        // Sets the header's CRC and file size from the finished block bytes and puts the header in
+        // front of them. Must run after every other header field is set.
+        private static byte[] Seal(LCAC_BinayFileHeader lcac, byte[] blocks)
+        {
             lcac.UpdateCRCForBytes(LCAC_BinayFileHeader.GetStructDataBytesFromAllDataBytes(blocks));
             lcac.UpdateFileSize(blocks.Length);
             return lcac.SerializeData().Concat(blocks).ToArray();
+        }
+
+        // Reads the header back from a complete file image, without validating it.
+        private static LCAC_BinayFileHeader Read(byte[] file)
+        {
+            var lcac = new LCAC_BinayFileHeader();
+            lcac.DeSerializeData(file);
+            return lcac;
         }
 
         [Fact]
@@ -74,8 +89,7 @@
             // 0xFE instead of the text's character.
             Assert.Equal(Encoding.ASCII.GetBytes("CACM\u007FCPCOMMRET2S").Select((b, i) => i == 4 ? (byte)0xFE : b), file.Take(16));
 
-            var lcac = new LCAC_BinayFileHeader();
-            lcac.DeSerializeData(file);
+            var lcac = Read(file);
             lcac.Validate_ACF_Header(file);
             Assert.Equal(3, lcac.NumberBlocks);
             // The word packs low and high frequency as low × 10000 + high: 791 × 10000 + 821 =
@@ -111,15 +125,13 @@
             // Flipping one bit in the last block's payload leaves the length unchanged, so only
             // the CRC check can catch it.
             file[file.Length - 1] ^= 0x01;
-            var lcac = new LCAC_BinayFileHeader();
-            lcac.DeSerializeData(file);
+            var lcac = Read(file);
             Assert.Contains("CRC", Assert.Throws<Exception>(() => lcac.Validate_ACF_Header(file)).Message);
 
             // One extra trailing byte makes the real length disagree with the size stored in the
             // header.
             byte[] longer = BuildFile(out blocks).Concat(new byte[] { 0 }).ToArray();
-            lcac = new LCAC_BinayFileHeader();
-            lcac.DeSerializeData(longer);
+            lcac = Read(longer);
             Assert.Contains("file size", Assert.Throws<Exception>(() => lcac.Validate_ACF_Header(longer)).Message);
         }
 
@@ -128,8 +140,7 @@
         {
             byte[] blocks;
             byte[] file = BuildFile(out blocks);
-            var lcac = new LCAC_BinayFileHeader();
-            lcac.DeSerializeData(file);
+            var lcac = Read(file);
             byte[] again = lcac.SerializeData();
             // Bytes 34 to 43 are excluded from the comparison; every other header byte must
             // serialize exactly as it was read.
@@ -143,13 +154,9 @@
             // No user data is set here, so the header is serialized without any and the number of
             // SBT ports reads back as 0.
             byte[] blocks = Block(Block_Header.STRUCT_ID.ST_DB_CONNECTOR, 1, new NGCRHeaderDataModel { NumConnectors = 1 }.SerializeAsConnectorSt());
-            var lcac = new LCAC_BinayFileHeader { numberBlocks = 1 };
-            lcac.UpdateCRCForBytes(LCAC_BinayFileHeader.GetStructDataBytesFromAllDataBytes(blocks));
-            lcac.UpdateFileSize(blocks.Length);
-            byte[] file = lcac.SerializeData().Concat(blocks).ToArray();
-
-            var read = new LCAC_BinayFileHeader();
-            read.DeSerializeData(file);
+            byte[] file = Seal(new LCAC_BinayFileHeader { numberBlocks = 1 }, blocks);
+
+            var read = Read(file);
             read.Validate_ACF_Header(file);
             Assert.Equal(0, read.GetUserData_NumSBTPorts());
             Assert.Single(Block_Header.GetBlockHeaderDataArray(read.DataProcess_Bytes));
